The legacy expression executor only works properly with a stream that can seek and that hands over all its data in one read. A forward-only stream, such as a decompression stream, fails before any expression runs. A stream that delivers its data in pieces is worse: the unread remainder is silently left as zero bytes and handed on as expression code. Legacy expressions should run from any readable stream, however it delivers its data. If a stream ends before the length it reports, execution should fail with an end-of-stream error. Ordinary in-memory streams must behave as they do now.

Execute sizes an array from stream.Length minus stream.Position, calls stream.Read once, ignores the count that comes back, and gives the array to CompiledExpression. That holds two assumptions about the stream: that it can report a length and a position, and that a single Read fills whatever buffer it is given. The Stream contract promises neither of them.

The second assumption is the more harmful one, because breaking it makes no noise. Take a seekable stream with 10 bytes left that returns at most 4 bytes per call. The present code allocates 10 bytes, receives 4, and passes on an array whose last six bytes are zero. Those zeros are then treated as expression byte code. What CompiledExpression makes of them I would have to check, but either a wrong result or an error far from the cause is possible, and neither points back to the read.

The first assumption fails loudly but just as uselessly. The platform's decompression and network streams report CanSeek as false and throw NotSupportedException from Length, so Execute stops on its first statement. Nothing about this format needs seeking. The executor has a null Header and simply takes everything from the current position onwards, which a forward-only stream can supply perfectly well.

I could use one read-until-zero loop for every stream, and it would be shorter. I prefer to split on CanSeek, because a seekable stream tells me how much data to expect and that is worth keeping. With the length known I can allocate exactly once, as happens today, and I can tell a complete expression from one that has been cut off. A loop that only waits for zero would accept the short data as if it were whole. When the stream cannot seek there is no expected length to compare with, so reading to the end is the best that can be done.

For the seekable case I loop, asking each time for the bytes still missing at the offset reached so far. The 10-byte example then arrives as 4, 4 and 2, and the array is full of real data. If Read returns 0 while bytes are still owed, I throw EndOfStreamException with the expected and the received counts. This is a change a caller can notice, since today such a stream yields a zero-padded array and carries on. I think failing is right: padding invents byte code that nobody wrote.

For the forward-only case I collect chunks of 4096 bytes in a MemoryStream and return its contents. A stream carrying 5000 bytes may come through as 4096 and then 904, or in many smaller pieces; the result is the same 5000 bytes either way, because only the count actually read is written on. I write the copy loop by hand instead of calling Stream.CopyTo, as that method is missing from older framework versions and the project's target still has to be checked. The loop is two lines, so little is lost.

One consequence belongs in the documentation. With no header there is no recorded length either, so on a forward-only stream the expression extends to wherever the stream ends. On a connection held open by the other side, that means waiting until it closes. No caller can depend on a different outcome with the platform's own forward-only streams, since they throw today. I put this in the comments on the class, on Header and on the stream parameter, so whoever supplies the stream knows to hand over one that ends with the expression.

Existing use stays on the familiar path. ExecutorFactory registers a LegacyExecutor through its parameterless constructor, which I leave alone, and the current tests execute expressions from a MemoryStream, expecting "5ab" and "ab5". A MemoryStream can seek and fills the request in one call, so the loop runs once and produces the same array as before. A stream already at its end still gives an empty array, and reading still starts from the current position, not from the beginning. The code after the read, which creates the expression and hooks up the placeholder event, needs no change.

Tests should run a known expression through a seekable stream that returns one byte per call, and again through a wrapper whose CanSeek is false and whose Length throws; both should match the MemoryStream result. A third should report a Length greater than the data it delivers and expect EndOfStreamException. A fourth, starting part-way into a MemoryStream with unrelated leading bytes, would pin down that only the data from the current position is used.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Intended for legacy deployments of expressions thanks to it having zero headers - the data will be deemeded to be the 
-    /// fallback protocol that is not version specific
+    /// fallback protocol that is not version specific. The data may come from any readable stream, including
+    /// streams that cannot seek or that deliver their data in pieces.
     /// </summary>
     public class LegacyExecutor : IExpressionExecutor
     {
+        /// <summary>
+        /// Number of bytes requested at a time from a stream that cannot report its length
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
         /// <summary>
         /// Events for passing place holder requests to lower parts of the system
         /// </summary>
@@ -22,7 +28,8 @@
         public event EventHandler<FunctionCallEventArgs> FunctionCalled;
 
         /// <summary>
-        /// We wont use headers for this executor, instead it will be a fallback
+        /// We wont use headers for this executor, instead it will be a fallback. Without a header there is no
+        /// recorded length either, so the expression always runs up to the end of the stream.
         /// </summary>
         public byte[] Header
         {
@@ -32,13 +39,13 @@
         /// <summary>
         /// Executes the expression byte code
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">Readable stream that is consumed from its current position up to its end</param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The stream ended before the length it reports</exception>
         public object Execute(Stream stream)
         {
             //read the whole thing y'all
-            byte[] protocol = new byte[stream.Length - stream.Position];
-            stream.Read(protocol, 0, protocol.Length);
+            byte[] protocol = stream.CanSeek ? ReadToLength(stream) : ReadToEnd(stream);
             
             //Create an expression
             CompiledExpression expr = new CompiledExpression(protocol);
@@ -56,11 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything between the current position and the reported length of a seekable stream
+        /// </summary>
+        private static byte[] ReadToLength(Stream stream)
+        {
+            byte[] data = new byte[stream.Length - stream.Position];
+            int total = 0;
+
+            //A single read may return less than was asked for
+            while (total < data.Length)
+            {
+                int read = stream.Read(data, total, data.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes of expression data but the stream ended after {1}.", data.Length, total));
+
+                total += read;
+            }
+
+            return data;
+        }
+
         void expr_RequestPlaceholder(object sender, PlaceholderRequestEventArgs e)
         {
             //Pass the event back up the chain
             if (PlaceholderRequested != null)
                 PlaceholderRequested(this, e);
+        }
+
+        /// <summary>
+        /// Reads a forward-only stream until it has no more data
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            byte[] chunk = new byte[ReadChunkSize];
+
+            using (MemoryStream data = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    data.Write(chunk, 0, read);
+
+                return data.ToArray();
+            }
         }
 
         /// <summary>
